Tapping a frame on the Bluetooth connect page always leaves it light blue with white text once the press flash ends, whatever colours the frame and its labels had before. Any frame styled differently, for example one greyed out to show it is unavailable, silently takes on the active look after a single tap. The flash should end by putting back exactly the colours that were there before the tap, for both kinds of frame. A second tap during a running flash must not leave the frame stuck in its inverted colours.

Both tap handlers run the same three steps. They invert the frame to a white background with "ela_light_blue" label text, await `Task.Delay(150)`, and then restore it. The restore does not undo anything, though. It writes fixed values: the background comes from `(Color)Application.Current.Resources["ela_light_blue"]` and each label gets `Color.White`. The flash is therefore only correct for frames that were already light blue with white text. For any other frame the handler quietly restyles it. The page cannot show a frame in a different state, such as greyed out, disabled or highlighted, without the first tap wiping that state.

The fix is to capture the state before the flash starts. Each handler reads `frame.BackgroundColor` and the `TextColor` of the labels it is about to recolour, then writes those values back after the delay. Frame_Tapped recolours four children and Frame_Tapped_2 recolours three, so the capture uses an array sized 4 or 3. Both loops run over that array's length, which keeps the number of captured colours equal to the number restored. Children beyond the third in Frame_Tapped_2 stay untouched, as they are today.

Capturing creates a new problem that the fixed restore hides today. Suppose a frame is tapped at 0 ms and again at 100 ms. Today the second tap turns the frame white again, the first delay ends at 150 ms and restores light blue, and the second delay ends at 250 ms and restores light blue again. That is harmless only because both restores write the same constant. With capture, the second tap would record the inverted white background and light-blue text as its "original" colours and put them back at 250 ms, leaving the frame stuck inverted. So I keep a `HashSet<Frame>` of frames whose flash is still running. A tap on a frame already in that set returns at once, and the frame is removed after its restore. The event still fires, so anything else wired to the tap probably behaves as before. Only the visual flash is skipped. This needs a `System.Collections.Generic` import.

I considered folding both handlers into one helper that takes a label count. That would read better, but it rewrites far more of the file than the behaviour needs. The inline shape also matches how the two handlers are already written side by side, so I keep them separate and make the same small change in each.

Ordering matters for errors. I do the casts and colour reads before marking the frame. A frame whose content is not a StackLayout of Labels then throws before anything is recorded, just as it throws today, and is never left marked. The one failure that can happen after marking is a missing "ela_light_blue" key during the inversion. That already faults the `async void` handler, so a stale entry in the set is the least of the consequences. The doc comment saying the colour comes from the application resources stays true, because the inverted text colour still does.

As an example, take a frame with a grey background and black label text. Under the present code a tap flashes it and it ends light blue with white text. Under the new code it flashes the same way and then returns to grey with black text. For a frame that starts light blue with white text, both versions end in the same state, so the normal case looks unchanged. With two quick taps 100 ms apart, the new code flashes once and restores at 150 ms, and the second tap changes nothing.

One caveat remains. If a label's `TextColor` is never set in the XAML or a style, the captured value would be `Color.Default`, and restoring that would show the platform's default text colour instead of white. On a light-blue frame that default text would be hard to read, so the labels are probably given white explicitly. That still has to be checked in the page's XAML.

The file's header comment says the handlers restore the light-blue background with white text. That is no longer what happens, so I update it to say the original colours come back and that taps during a running flash are ignored. The per-handler comments about the await and the label counts stay accurate.

A test can build on the existing navigation to the connect page. It should tap a frame, wait well past 150 ms, and assert that the frame's background and label colours equal their values from before the tap. It should also give a frame a non-default background first and check that the background survives the tap. Finally, it should tap twice within the flash window and confirm the frame ends in its original colours rather than white.

@@ -1,10 +1,11 @@
 /*
  * Gives tapped frames a short press flash: each handler inverts a frame's colours to a white
- * background with "ela_light_blue" text, waits 150 ms, then restores the light-blue background
- * with white text. The two handlers differ only in how many child labels they recolour, four or
- * three.
+ * background with "ela_light_blue" text, waits 150 ms, then restores the background and text
+ * colours the frame had before the tap. A tap on a frame that is still flashing is ignored. The
+ * two handlers differ only in how many child labels they recolour, four or three.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConnectPage : ContentPage
     {
+        // Frames whose press flash is still running.
+        private readonly HashSet<Frame> _flashingFrames = new HashSet<Frame>();
+
         public ConnectPage()
         {
             InitializeComponent();
@@ -26,6 +30,19 @@
         private async void Frame_Tapped(object sender, EventArgs e)
         {
             var frame = (Frame)sender;
+            var layout = (StackLayout)frame.Content;
+
+            // A tap that lands while this frame is still flashing is ignored, otherwise it would
+            // record the inverted colours as the ones to restore.
+            if (_flashingFrames.Contains(frame))
+                return;
+
+            var originalBackground = frame.BackgroundColor;
+            var originalTextColors = new Color[4];
+            for (int i = 0; i < originalTextColors.Length; i++)
+                originalTextColors[i] = ((Label)layout.Children[i]).TextColor;
+
+            _flashingFrames.Add(frame);
 
             // Change
 
@@ -42,12 +59,12 @@
 
             //Return
 
-            frame.BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"];
+            frame.BackgroundColor = originalBackground;
 
-            ((Label)((StackLayout)frame.Content).Children[0]).TextColor = Color.White;
-            ((Label)((StackLayout)frame.Content).Children[1]).TextColor = Color.White;
-            ((Label)((StackLayout)frame.Content).Children[2]).TextColor = Color.White;
-            ((Label)((StackLayout)frame.Content).Children[3]).TextColor = Color.White;
+            for (int i = 0; i < originalTextColors.Length; i++)
+                ((Label)layout.Children[i]).TextColor = originalTextColors[i];
+
+            _flashingFrames.Remove(frame);
         }
 
         /// <summary>
@@ -57,6 +74,17 @@
         private async void Frame_Tapped_2(object sender, EventArgs e)
         {
             var frame = (Frame)sender;
+            var layout = (StackLayout)frame.Content;
+
+            if (_flashingFrames.Contains(frame))
+                return;
+
+            var originalBackground = frame.BackgroundColor;
+            var originalTextColors = new Color[3];
+            for (int i = 0; i < originalTextColors.Length; i++)
+                originalTextColors[i] = ((Label)layout.Children[i]).TextColor;
+
+            _flashingFrames.Add(frame);
 
             // Change
 
@@ -70,11 +98,12 @@
 
             //Return
 
-            frame.BackgroundColor = (Color)Application.Current.Resources["ela_light_blue"];
+            frame.BackgroundColor = originalBackground;
 
-            ((Label)((StackLayout)frame.Content).Children[0]).TextColor = Color.White;
-            ((Label)((StackLayout)frame.Content).Children[1]).TextColor = Color.White;
-            ((Label)((StackLayout)frame.Content).Children[2]).TextColor = Color.White;
+            for (int i = 0; i < originalTextColors.Length; i++)
+                ((Label)layout.Children[i]).TextColor = originalTextColors[i];
+
+            _flashingFrames.Remove(frame);
         }
     }
 }
